Text can't be drawn bold, italic, underlined or struck through. The font manager only knows a font by file name and point size. Any style set on a returned font handle would also leak into every other text block that got the same cached handle.

Callers should be able to ask for a font with style flags and get a handle that always renders in exactly that style. Existing callers that pass only a name and size must keep getting the plain font as they do now. Flags that SDL_ttf does not define should be rejected clearly, not passed down silently.

Today `FontManager.GetFont` builds a key from the font name and point size through `Font.GetKey`, which yields something like "x.ttf|12". If the dictionary already holds that key, it returns the cached `SDLFont`. If not, it opens a new `Font` and stores it. The `Font` struct has only `Key`, `SDLFont` and `PtSize`. `Equals` and `GetHashCode` compare and mix just the pointer and the size. Style does not exist anywhere in this model, so every font comes back in SDL_ttf's normal style.

A caller could call `TTF_SetFontStyle` on the handle it gets back. That would be wrong because the handle is shared. TextBlock and TextArea both keep the `IntPtr` they receive and use it later to measure and render. TextArea, for example, sizes "A" with it to get its line height. If one block switched the shared font to bold, every other block using "x.ttf" at 12 points would render and measure in bold from then on. Bold glyphs are also wider, so layouts computed earlier would silently become wrong. Style therefore has to be part of the cache identity. Each distinct style combination must get its own `TTF_Font`, with the style set once when the font is opened and never changed afterwards.

I could instead keep one font per name and size and toggle the style around each render call. That puts the burden on every renderer to restore state. SDL_ttf also flushes its glyph cache whenever the style changes, so toggling back and forth costs real work. Opening one font per style costs a little memory but keeps handles immutable, which is how the rest of the program already treats them.

The plan is to give `GetFont` a third parameter for style flags that defaults to `SDL_ttf.TTF_STYLE_NORMAL`. Because that value is a compile-time constant, the existing two-argument calls keep compiling and still get an unstyled font. `Font.GetKey` also takes the style, with the same default, and appends it to the key. `GetFont("x.ttf", 12)` then keys on "x.ttf|12|0" instead of "x.ttf|12". `GetFont("x.ttf", 12, SDL_ttf.TTF_STYLE_BOLD)` keys on "x.ttf|12|1", which misses the cache on first use and opens a second `TTF_Font`. Changing the key format is safe because the key lives only in this in-memory dictionary. Nothing persists it, and nothing outside this code builds it.

The `Font` struct gains a `Style` field. The constructor takes the style, stores it, and calls `TTF_SetFontStyle` right after a successful open, skipping the call for the normal style since that is SDL_ttf's default. The key is then built with the style included. The struct constructor already reads `SDLFont` before assigning `PtSize`, so reading it before `Key` is assigned follows the same definite-assignment pattern. `Equals` and `GetHashCode` should take `Style` into account as well. In practice two distinct fonts never share a pointer, but a struct that claims value semantics should not ignore one of its defining fields.

Validation belongs in `GetFont`, before anything is opened. If it happened inside the constructor after `TTF_OpenFont` succeeded, a rejected style would leak the handle. I want a single mask made of `TTF_STYLE_BOLD`, `TTF_STYLE_ITALIC`, `TTF_STYLE_UNDERLINE` and `TTF_STYLE_STRIKETHROUGH`. Any style with bits outside that mask gets an `ArgumentException` naming the parameter. A value of 16, for instance, fails the check. A value of 3 (bold plus italic) passes and keys on "x.ttf|12|3". Zero always passes, so current callers can never hit the new exception. The existing "file not found" exception and its message stay exactly as they are.

Passing raw flag integers is flexible, but it reads poorly at call sites that just want bold text. I will add a second `GetFont` overload that takes `bold` and `italic` switches plus optional `underline` and `strikethrough`. It folds them into the flag value and delegates to the flag-based method. Since `bold` and `italic` have no defaults, a call with only a name and size cannot bind to this overload. A call with an int third argument picks the flag version, so overload resolution stays unambiguous for every current and new shape of call.

`Shutdown` needs no change. It already walks every entry and destroys each font. The styled fonts are ordinary entries under their own keys, so they are closed along with the plain ones. The comments on `GetFont`, the constructor and `GetKey` currently talk only about name and pt size. I will update them so they don't misstate what identifies a font.

A test should pin down several things. Two calls with the same name, size and style return the same pointer. The same name and size with different styles return different pointers. The two-argument call returns the same pointer as an explicit `TTF_STYLE_NORMAL` call. A styled handle reports that style through `TTF_GetFontStyle`, while the normal one still reports zero after the styled one is created. An out-of-range flag throws `ArgumentException` without adding anything to the cache. The boolean overload with bold and italic set should return the same handle as the flag call with value 3.

@@ -10,6 +10,10 @@
 
         //Collection of all the Fonts
         private static Dictionary<string, Font?> Fonts { get; set; }
+
+        //Every style flag SDL_ttf can apply to a Font
+        private const int AllStyles = SDL_ttf.TTF_STYLE_BOLD | SDL_ttf.TTF_STYLE_ITALIC
+            | SDL_ttf.TTF_STYLE_UNDERLINE | SDL_ttf.TTF_STYLE_STRIKETHROUGH;
 
         #endregion Properties
 
@@ -30,16 +34,31 @@
             }
         }
 
-        //Open or create a Font based on name and pt size returns the SDL_Font
-        public static IntPtr GetFont(string fontname, int size)
+        //Open or create a Font based on name, pt size and style flags returns the SDL_Font
+        //Each distinct style gets its own SDL_Font so styled and plain text never share one
+        public static IntPtr GetFont(string fontname, int size, int style = SDL_ttf.TTF_STYLE_NORMAL)
         {
-            string key = $"{Font.GetKey(fontname, size)}";
+            if ((style & ~AllStyles) != 0)
+                throw new ArgumentException("The style '" + style + "' is not a valid combination of TTF_STYLE flags", nameof(style));
+
+            string key = $"{Font.GetKey(fontname, size, style)}";
             if (Fonts.ContainsKey(key))
                 return Fonts[key].Value.SDLFont;
 
-            Font font = new Font(fontname, size);
+            Font font = new Font(fontname, size, style);
             Fonts[font.Key] = font;
             return font.SDLFont;
+        }
+
+        //Open or create a Font using individual style switches returns the SDL_Font
+        public static IntPtr GetFont(string fontname, int size, bool bold, bool italic, bool underline = false, bool strikethrough = false)
+        {
+            int style = SDL_ttf.TTF_STYLE_NORMAL;
+            if (bold) style |= SDL_ttf.TTF_STYLE_BOLD;
+            if (italic) style |= SDL_ttf.TTF_STYLE_ITALIC;
+            if (underline) style |= SDL_ttf.TTF_STYLE_UNDERLINE;
+            if (strikethrough) style |= SDL_ttf.TTF_STYLE_STRIKETHROUGH;
+            return GetFont(fontname, size, style);
         }
 
         #endregion Methods
@@ -51,9 +70,10 @@
         public string Key;
         public IntPtr SDLFont;
         public int PtSize;
+        public int Style;
 
-        //Load a Font based on font name and pt size
-        public Font(string fontname, int ptsize)
+        //Load a Font based on font name, pt size and style flags
+        public Font(string fontname, int ptsize, int style = SDL_ttf.TTF_STYLE_NORMAL)
         {
             //create SDL Font
             SDLFont = SDL_ttf.TTF_OpenFont(Engine.FontsPath + fontname, ptsize);
@@ -61,8 +81,13 @@
                 throw new Exception("The file '" + fontname + "' was not found or does not exist");
             PtSize = ptsize;
 
+            //Apply the requested style once, normal is SDL_ttf's default
+            Style = style;
+            if (Style != SDL_ttf.TTF_STYLE_NORMAL)
+                SDL_ttf.TTF_SetFontStyle(SDLFont, Style);
+
             //Store it
-            Key = GetKey(fontname, ptsize);
+            Key = GetKey(fontname, ptsize, style);
         }
 
         //Destroy the SDL Font
@@ -72,20 +97,21 @@
             SDLFont = IntPtr.Zero;
         }
 
-        //Helper function to build a key for the Dictionary given a font name and size
-        public static string GetKey(string fontname, int ptsize) => fontname + "|" + ptsize;
+        //Helper function to build a key for the Dictionary given a font name, size and style flags
+        public static string GetKey(string fontname, int ptsize, int style = SDL_ttf.TTF_STYLE_NORMAL) => fontname + "|" + ptsize + "|" + style;
 
         //Class function overrides
         public override bool Equals(object obj)
         {
             if (!(obj is Font)) return base.Equals(obj);
-            return SDLFont.Equals(((Font)obj).SDLFont) && (PtSize == ((Font)obj).PtSize);
+            return SDLFont.Equals(((Font)obj).SDLFont) && (PtSize == ((Font)obj).PtSize) && (Style == ((Font)obj).Style);
         }
         public override int GetHashCode()
         {
             int hashCode = -1219616269;
             hashCode = hashCode * -1521134295 + EqualityComparer<IntPtr>.Default.GetHashCode(SDLFont);
             hashCode = hashCode * -1521134295 + PtSize.GetHashCode();
+            hashCode = hashCode * -1521134295 + Style.GetHashCode();
             return hashCode;
         } 
     }
